A popup body can run something before each show or hide step, but nothing reliable after one. Only the first show step can be overridden, so a subclass that wants to start an animation once the popup is back on screen, or release something once it is hidden, has no place to do it. Callers have SetOnHide but no counterpart for showing.

Let subclasses add work, possibly asynchronous, after any of the four steps, with the step not finishing until that work does. Give callers a chained SetOnShow whose callback runs every time a show step ends. Existing popups must behave as before.

The four transitions, FromBeforeShow, FromAfterShow, ToAfterHide and ToBeforeHide, all have the same shape today: a Prepare hook runs, and for each value it emits SelectMany subscribes the matching step on popup. Whatever the container emits goes straight out to the subscriber. A subclass therefore has a say in front of the container's work and none behind it.

FromBeforeShow is the one exception, because it is virtual. InformationPopup already takes advantage of that: it overrides the method and hangs a Do on base.FromBeforeShow(). That tells me the need for work after the step is real. The other three methods are not virtual, so the same trick is closed to a popup that wants to react when it returns to the screen or when it has gone.

The caller's side is lopsided too. SetOnHide passes an Action to the container, so whoever opens a popup can hear about it leaving. There is no setter for it arriving. A caller who wants to play a sound or start a guide once the popup is on screen has to subclass it or guess at a delay.

The cheapest answer would be to mark the remaining three methods virtual and let subclasses chain Do as InformationPopup does. I prefer not to. An override can forget the base call and silently skip both the Prepare hook and the container step, and Do only covers synchronous work. The class already has a better convention in its Prepare hooks: small overridable methods that return an observable and cannot break the sequence around them by omission.

So I mirror that convention with four Finish hooks, one for each step. Each returns IObservable of Unit and by default returns a single Unit at once, exactly as the Prepare hook defaults do apart from PrepareFromBeforeShow, which delays its Unit by two frames. Each transition gains a second SelectMany that moves from the container's value to the Finish hook. Because the hook is an observable, a subclass can return a timer or a tween wrapped as a stream, and the whole step completes only when that stream does.

For callers I add SetOnShow, which stores the callback and returns (T)this like its neighbours. The two show steps end with a Do that invokes it. I keep the callback in this class and do not forward it to the container, since the moment I want is after the Finish hook, and only this class knows when that is. Forwarding would also demand a new member on ContainerPopup, which is more than this need justifies.

The callback belongs to both show steps and not only to FromBeforeShow. From the names, FromAfterShow is probably the return to a popup that was covered by something later in the stack, and to a caller that is just as much a showing. The documentation comment on SetOnShow says that it can run more than once, so that nobody treats it as a one-time signal. A second call to SetOnShow replaces the first callback, and passing null clears it.

Take a plain popup that overrides nothing and whose container step emits one value. Under the present code FromBeforeShow gives its subscriber one Unit and completes. Under the new code that Unit passes into FinishFromBeforeShow, which returns one Unit immediately, then NotifyShow finds no callback and does nothing, and the subscriber again gets one Unit and completion. The default hook adds no frame of delay, because Observable.Return with the Unit default emits synchronously on subscription.

Now take a popup whose FinishFromAfterShow returns a one-second timer mapped to Unit, opened with a SetOnShow callback. Today there is nowhere to put that timer, and FromAfterShow ends as soon as the container does. Afterwards the container's value starts the timer, the callback runs about a second later, and only then does the subscriber see its value. Whatever waits on the step waits for the extra second as well, which is the intended meaning but also a cost that a subclass author should bear in mind.

Multiplicity needs an honest comment. The existing note in FromBeforeShow says the container step runs once for each value the hook emits, and that remains true. It follows that a Prepare hook emitting two values runs the container twice and now also the Finish hook and the callback twice, assuming one value per container run. I considered putting Take(1) on the Prepare hook, but that would change what existing overrides get, and it is a separate question. I extend the comment to cover the Finish hook.

The reverse case matters as well. If a container step completes without emitting anything, the Finish hook never runs. For FromBeforeShow the Do in InformationPopup only makes sense if a value arrives, so that step probably emits. The other three container steps are probably written the same way, but this has to be checked in ContainerPopup before anyone relies on the hide hooks. A Prepare hook that emits nothing skips the container step today, and then skips the Finish hook too.

Order within InformationPopup stays sound. Its Do sits outside base.FromBeforeShow(), so it fires after the Finish hook and after the callback. With the default hook that is still in the same synchronous pass as the container's value, so its own logic sees no new delay. A subclass that overrides FromBeforeShow without calling the base would lose the Finish hook and the callback, just as it already loses the Prepare hook and the container step.

Errors follow the stream. An exception thrown by the caller's callback inside Do, or by a Finish hook inside SelectMany, reaches the step's subscriber as OnError, the same route a failing container selector takes now. I do not swallow it, because a silent failure there would be harder to find than a broken transition. On the hide side I still want to confirm when the owner destroys the object, since a slow FinishToAfterHide should not outlive its own content; the owner probably waits for the step to complete. The order of the SetOnHide callback relative to the hide hooks is the container's affair, and I promise nothing about it.

Tests should pin the order for all four steps: Prepare, container, Finish, then the outgoing value. For the two show steps they should check that the callback comes after Finish and before the outgoing value, that it runs again on a second showing, and that neither hide step triggers it. One case should use a Finish hook backed by a Subject and assert that the step stays open until the subject emits and completes. A last one should show that a popup with no overrides and no callback still emits once and completes. The file's opening comment also has to change, because it describes a two-part step and says every setter forwards to the container.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for popup bodies, using a self-referencing generic so the chained setters
  * return the concrete subclass. Awake creates a ContainerPopup around this content, so the popup
- * exists only after Awake. Each show or hide step first runs an overridable Prepare hook and then
- * the container's matching step, and the setters forward to the container.
+ * exists only after Awake. Each show or hide step first runs an overridable Prepare hook, then the
+ * container's matching step, and last an overridable Finish hook. The two show steps end by
+ * running the SetOnShow callback, which is kept here; the other setters forward to the container.
  */
 using System;
 using System.Linq;
@@ -78,26 +79,73 @@
 			return UniRx.Observable.Return(UniRx.Unit.Default);
 		}
 
+		/// <summary>
+		/// Runs after the container's FromBeforeShow step and before the SetOnShow callback.
+		/// FromBeforeShow does not complete until the returned observable does.
+		/// </summary>
+		protected virtual IObservable<UniRx.Unit> FinishFromBeforeShow()
+		{
+			return UniRx.Observable.Return(UniRx.Unit.Default);
+		}
+
+		/// <summary>
+		/// Runs after the container's FromAfterShow step and before the SetOnShow callback.
+		/// FromAfterShow does not complete until the returned observable does.
+		/// </summary>
+		protected virtual IObservable<UniRx.Unit> FinishFromAfterShow()
+		{
+			return UniRx.Observable.Return(UniRx.Unit.Default);
+		}
+
+		/// <summary>
+		/// Runs after the container's ToAfterHide step.
+		/// ToAfterHide does not complete until the returned observable does.
+		/// </summary>
+		protected virtual IObservable<UniRx.Unit> FinishToAfterHide()
+		{
+			return UniRx.Observable.Return(UniRx.Unit.Default);
+		}
+
+		/// <summary>
+		/// Runs after the container's ToBeforeHide step.
+		/// ToBeforeHide does not complete until the returned observable does.
+		/// </summary>
+		protected virtual IObservable<UniRx.Unit> FinishToBeforeHide()
+		{
+			return UniRx.Observable.Return(UniRx.Unit.Default);
+		}
+
 		public virtual IObservable<UniRx.Unit> FromBeforeShow()
 		{
-			// The container step is subscribed only after the hook emits, and it runs once for
-			// each value the hook emits.
-			return PrepareFromBeforeShow().SelectMany((_) => popup.FromBeforeShow());
+			// The container step is subscribed only after the Prepare hook emits, and it runs
+			// once for each value that hook emits. The Finish hook follows the container step in
+			// the same way, once for each value the container step emits.
+			return PrepareFromBeforeShow()
+				.SelectMany((_) => popup.FromBeforeShow())
+				.SelectMany((_) => FinishFromBeforeShow())
+				.Do((_) => NotifyShow());
 		}
 
 		public IObservable<UniRx.Unit> FromAfterShow()
 		{
-			return PrepareFromAfterShow().SelectMany((_) => popup.FromAfterShow());
+			return PrepareFromAfterShow()
+				.SelectMany((_) => popup.FromAfterShow())
+				.SelectMany((_) => FinishFromAfterShow())
+				.Do((_) => NotifyShow());
 		}
 
 		public IObservable<UniRx.Unit> ToAfterHide()
 		{
-			return PrepareToAfterHide().SelectMany((_) => popup.ToAfterHide());
+			return PrepareToAfterHide()
+				.SelectMany((_) => popup.ToAfterHide())
+				.SelectMany((_) => FinishToAfterHide());
 		}
 
 		public IObservable<UniRx.Unit> ToBeforeHide()
 		{
-			return PrepareToBeforeHide().SelectMany((_) => popup.ToBeforeHide());
+			return PrepareToBeforeHide()
+				.SelectMany((_) => popup.ToBeforeHide())
+				.SelectMany((_) => FinishToBeforeHide());
 		}
 
 		public void Unshift()
@@ -163,6 +211,30 @@
 			return (T)this;
 		}
 		
+		/// <summary>
+		/// Set by SetOnShow; null when the caller has not asked to be told.
+		/// </summary>
+		private Action onShow;
+
+		/// <summary>
+		/// The callback runs each time FromBeforeShow or FromAfterShow ends, after the Finish
+		/// hook, so it can run more than once for one popup. A later call replaces the earlier
+		/// callback, and null clears it.
+		/// </summary>
+		public T SetOnShow(Action onShow)
+		{
+			this.onShow = onShow;
+			return (T)this;
+		}
+
+		private void NotifyShow()
+		{
+			if (onShow != null)
+			{
+				onShow();
+			}
+		}
+
 		public T SetOnHide(Action onHide)
 		{
 			popup.SetOnHide(onHide);
